Every oil, propane and firewood lookup lowercases the incoming key again for each table entry it checks, twice per entry. Every construction of a GreenHouseGas also builds two separate culture objects for the same culture when it switches the thread to en-CA, and two more when it switches a fr-CA thread back. Lookups and constructions are likely the most frequent operations on this class, so the repeated allocations add up. The wanted outcome is less work per call, with identical results:

- the same factors
- the same exceptions for a null key
- the same thread cultures afterwards

GetGHGFactorOilPropaneWood walks ghgOilPropanWood and compares key.ToLower() against KeyEn, then again against KeyFr. Each call to ToLower builds a new string with the current culture's rules. The result cannot change during one call, so the loop repeats the same work on every entry. The electricity and natural gas lookups do no such conversion and are already plain ordinal comparisons. PopulateGHG has the same kind of waste. It creates one en-CA CultureInfo for CurrentCulture and a second one for CurrentUICulture. When the thread started in fr-CA, it creates two fr-CA instances on the way back.

For the lookup, I lowercase the key once before the loop and compare the stored names against that local. I rule out building a dictionary from the lists. The lists are public settable properties, and a caller can replace one, add to it or edit an entry's names at any time. An index would go stale in ways a linear scan never does. The scan also defines the first-match-in-file-order rule, and the comments promise that rule. Hoisting the conversion keeps the scan and removes only the repeated allocation.

The null-key behaviour needs care. Today, a null key throws only when the loop body runs, which means only when the table has at least one entry. With an empty table, the loop never touches the key and the method returns 0. Hoisting key.ToLower() unconditionally would make an empty table throw. So I compute the lowered key only when ghgOilPropanWood.Count is above zero and leave it null otherwise. In that case the loop does not run anyway, so the null is never compared.

When the list itself is null, the old foreach throws a NullReferenceException. The new Count read throws the same exception type before the loop. ToLower never returns null, so a non-empty table never sees a null lowered key. Without that, a replaced list carrying null names could start matching a null key.

Here are some example calls on a hypothetical table of three fuelType entries. First, take a key whose lowercase form equals the third entry's KeyEn. The present code calls ToLower twice on the first entry and twice on the second. On the third entry it calls ToLower once, because the || short-circuits on the first comparison. That makes five strings. The new code makes one and returns the same Value. Next, a key that matches nothing costs six conversions now and one afterwards, and both return 0. Finally, a null key gives 0 on an empty table and a NullReferenceException on a non-empty one, before and after the change. The comment inside the loop no longer holds, because the throw no longer happens at that line. I move that part of the comment to the new lowering line.

For the culture switch, I build one en-CA CultureInfo and assign it to both CurrentCulture and CurrentUICulture. On restore, I build one fr-CA instance for both. A construction from an en-CA or other thread now creates one culture object instead of two, and one from a fr-CA thread creates two instead of four. The culture names, the en-CA parsing and the rule of restoring only fr-CA all stay as they are. A thread that started elsewhere is still left in en-CA.

Afterwards, the two thread properties refer to the same object. A caller would notice this only by comparing them by reference, or by mutating one culture's format settings and reading them through the other. UI culture drives resource lookup rather than number formatting, so I expect no caller depends on the two being distinct. I state it anyway, since it is the one observable difference.

A test should pin down several cases. The oil lookup should return the same factor for an English and a French lowercase name. It should return 0 for an unknown key, and the stored factor for an upper-case key whose lowercase form is stored. It should return 0 for a null key when ghgOilPropanWood has been replaced with an empty list, and throw NullReferenceException for a null key on the loaded table. A construction on a fr-CA thread should leave both thread cultures named fr-CA. One on an en-US thread should leave both named en-CA.

@@ -37,8 +37,11 @@
             string cult = Thread.CurrentThread.CurrentCulture.Name;
             // decimal.TryParse reads numbers with the current culture, so en-CA makes a period the
             // decimal separator and text such as "0.5" parses as 0.5m.
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-CA");
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-CA");
+            // One en-CA instance serves as both the formatting and the UI culture, so a construction
+            // builds a single culture object here instead of two.
+            System.Globalization.CultureInfo enCA = new System.Globalization.CultureInfo("en-CA");
+            Thread.CurrentThread.CurrentCulture = enCA;
+            Thread.CurrentThread.CurrentUICulture = enCA;
 
             XDocument doc = XDocument.Load(RestoreFileStream("GHGNaturalGas.xml"));
             ghgNaturalGas = new List<GHG>();
@@ -93,8 +96,9 @@
 
             // Only fr-CA is put back; a thread that started in any other culture is left in en-CA.
             if (cult == "fr-CA") {
-                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-CA");
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("fr-CA");
+                System.Globalization.CultureInfo frCA = new System.Globalization.CultureInfo("fr-CA");
+                Thread.CurrentThread.CurrentCulture = frCA;
+                Thread.CurrentThread.CurrentUICulture = frCA;
             }
         }
         /// <summary>
@@ -139,10 +143,13 @@
         /// <returns></returns>
         public decimal GetGHGFactorOilPropaneWood(string key) {
             decimal retVal = 0;
+            // The key is lowercased once per call rather than twice per entry. An empty table never
+            // reads the key, so a null key still returns 0 there and throws here otherwise.
+            string lowerKey = ghgOilPropanWood.Count > 0 ? key.ToLower() : null;
             foreach (GHG ghg in ghgOilPropanWood) {
                 // Only the incoming key is lowercased, so it matches only stored names written in
-                // lowercase, and a null key throws here.
-                if (key.ToLower() == ghg.KeyEn || key.ToLower() == ghg.KeyFr) {
+                // lowercase.
+                if (lowerKey == ghg.KeyEn || lowerKey == ghg.KeyFr) {
                     retVal = ghg.Value;
                     break;
                 }
